The detail of a tapped day in the calendar always opens in the row directly under that day's week, and an app has no say in it. That pushes the later weeks down on every tap, which is unwelcome when the weeks should stay still or when the detail reads better over the week it belongs to. Let an app choose between under the tapped week, over it, and after the last week of the month. Under the week stays the default and behaves as it does today. A changed choice also applies to a detail that is already open.

The position of the detail is fixed in two expressions in ShowDetail. The new detail item gets Row = item.Row + 1, and the check for reusing an open detail is item.Row + 1 == DetailItem?.Row. Both say the same thing, that the detail sits one row under the tapped day, and neither takes any setting into account. So an app that wants another layout has nothing to set on the model.

Changing only the first expression is not enough. If the detail went over the tapped week while the reuse check still looked for a day directly above it, a tap in the previous week would take over the detail that belongs to the week below. The data would then change while the detail stayed on the wrong side of the tapped day. Placement and reuse have to come from one answer, so I want a single method that gives the row where a day's detail belongs, with both spots using it.

I add an enum, DetailPlacement, with BelowWeek, AboveWeek and MonthEnd, and a property of the same name on the model. An enum fits better than a boolean because there are three useful layouts, and MonthEnd is the one that keeps every week in place. BelowWeek is the first member and the explicit starting value, so the calendar control, which creates its model with new CalendarModel() and sets no placement, gets what it gets now.

The awkward part is that an open detail distorts the row numbers. Days under it have already moved down by one, so item.Row is not a stable week number while something is open. The present code copes by removing the old detail before it reads item.Row for the new one. I prefer to work out the target before that, because the reuse check needs it too. GetWeekRow therefore takes one off any row that lies past the open detail, and GetDetailRow builds on that.

With that correction, the target is counted as if no detail were open. That makes it comparable with the row of the open detail: if the two are equal, the open one is already where the tapped day's detail belongs and can be reused. If they differ, the same number still holds once the old detail is gone, so Row = row needs no second calculation.

Take a month with weeks in rows 0 to 4 and a tap in row 2. Today the detail goes to row 3, and rows 3 and 4 become 4 and 5. Under BelowWeek the new code gives GetWeekRow 2 plus 1, again 3, with the same moves. Under AboveWeek the target is 2, so the tapped week itself moves to row 3 and the later two to 4 and 5. Under MonthEnd the target is 5, and the existing test i.Row >= DetailItem.Row matches no day.

Now a second tap under AboveWeek while that detail is open in row 2. Another day of the same week has Row 3, GetWeekRow turns it into 2, and the equality lets it take over the detail. With the old check, 3 + 1 would be compared with 2 and the detail would be rebuilt for nothing. A day in the last week has Row 5, which becomes 4, so the detail belongs in row 4 and is created afresh there. Under MonthEnd the answer is 5 for every day, so any other day's tap simply swaps Datas and Date.

For BelowWeek the new equality has to agree with the old one in every case. A day above the open detail keeps its row, so the comparison is still item.Row + 1 against the detail's row. A day under it yields item.Row - 1 + 1, which is item.Row and larger than the detail's row, so it never matches, just as before. The check for tapping the same date again comes first and is untouched, so that tap still closes the detail in all three placements.

MonthEnd needs the last week row, which I take from Items rather than from the number of row definitions. The items are what the rows describe, and the count of definitions depends on how the control fills that collection, which I would have to check. The loop skips DetailItem itself, since its row is not a week. An open detail at the end therefore does not push the answer one further down with each tap.

Changing the placement while a detail is open needs care. If only the value changed, the open detail would sit in its old row until the next tap, and the reuse check would judge it by the new rule. The setter therefore closes the detail, stores the value, raises the notification and opens the detail again for the day with the same date. If no day in Items has that date any more, the detail stays closed, which is sensible because there is no week to attach it to. Setting the same value again does nothing. ShowDetail adds to Items, so the loop in the setter has to return straight after calling it.

I considered leaving the choice to the item model, which calls ShowDetail on its parent, but the rows of all days are managed here and a caller would have to know about the shift. Three separate branches inside ShowDetail would also work, yet each would repeat the reuse check and the shift. Some comments need mending as well: the header and the summary both describe the detail as under the tapped day, and the example about row 2 is true only for BelowWeek.

Tests should pin the three targets for a tap in row 2 of a five-week month, together with the rows of all other days. They should tap a second day in the same week and one in a later week under each placement, and confirm that closing the detail brings every day back to its first row. One more case should switch placement with a detail open and expect exactly one detail item, for the same date, in the new row. The default should be covered without setting anything, since that is what existing apps rely on.

@@ -1,6 +1,7 @@
 /*
  * Holds one displayed month of a Calendar: its day items, the Month and Year text taken from Date,
- * the marked-day counter, and an optional detail row placed under a tapped day. ShowDetail and
+ * the marked-day counter, and an optional detail row for a tapped day, placed where
+ * DetailPlacement says (under the day's week unless set otherwise). ShowDetail and
  * HideDetail keep item rows, Items and RowDefinitions in step by moving later rows down or up by
  * one.
  */
@@ -11,6 +12,14 @@
     using System;
     using System.Collections.ObjectModel;
     using Xamarin.Forms;
+
+    // Where the detail row of a tapped day opens.
+    public enum DetailPlacement
+    {
+        BelowWeek, // directly under the week of the tapped day
+        AboveWeek, // directly over the week of the tapped day
+        MonthEnd   // after the last week, so that no week moves
+    }
 
     public class CalendarModel: IModel
     {
@@ -46,11 +55,69 @@
         public View BottomContent { get; set; }
         public RowDefinitionCollection RowDefinitions { get; set; } = new RowDefinitionCollection();
 
+        private DetailPlacement _DetailPlacement = DetailPlacement.BelowWeek;
+        /// <summary>
+        /// Changing the placement while a detail is open moves that detail to its new row.
+        /// </summary>
+        public DetailPlacement DetailPlacement
+        {
+            get { return _DetailPlacement; }
+            set
+            {
+                if (_DetailPlacement == value)
+                    return;
+
+                var opened = DetailItem;
+                HideDetail();
+                _DetailPlacement = value;
+                OnPropertyChanged(nameof(DetailPlacement));
+                if (opened == null)
+                    return;
+
+                foreach (var i in Items)
+                {
+                    if (i.Date == opened.Date)
+                    {
+                        // ShowDetail changes Items, so the loop has to end here.
+                        ShowDetail(i);
+                        return;
+                    }
+                }
+            }
+        }
+
         public CalendarItemModel DetailItem;
+
+        // Row of an item as it would be with no detail open.
+        private int GetWeekRow(CalendarItemModel item)
+        {
+            return DetailItem != null && item.Row > DetailItem.Row ? item.Row - 1 : item.Row;
+        }
+
+        // Row in which the detail of item belongs, also counted as if no detail were open.
+        private int GetDetailRow(CalendarItemModel item)
+        {
+            switch (DetailPlacement)
+            {
+                case DetailPlacement.AboveWeek:
+                    return GetWeekRow(item);
+                case DetailPlacement.MonthEnd:
+                    var last = 0;
+                    foreach (var i in Items)
+                    {
+                        if (i != DetailItem)
+                            last = Math.Max(last, GetWeekRow(i));
+                    }
+                    return last + 1;
+                default:
+                    return GetWeekRow(item) + 1;
+            }
+        }
+
         /// <summary>
-        /// Tapping the day whose detail is open closes it. A day in the row directly above the open
-        /// detail reuses it, swapping in its own Datas and Date. Otherwise the old detail is
-        /// removed first, so item.Row below already reflects that removal.
+        /// Tapping the day whose detail is open closes it. A day whose detail belongs in the row of
+        /// the open detail reuses it, swapping in its own Datas and Date. Otherwise the old detail
+        /// is removed first; the new row is already counted without it.
         /// </summary>
         public void ShowDetail(CalendarItemModel item)
         {
@@ -59,7 +126,8 @@
                 HideDetail();
                 return;
             }
-            if (item.Row + 1 == DetailItem?.Row)
+            var row = GetDetailRow(item);
+            if (row == DetailItem?.Row)
             {
                 DetailItem.Datas = item.Datas;
                 DetailItem.Date = item.Date;
@@ -72,12 +140,13 @@
             {
                 IsDetail = true, 
                 Date = item.Date, 
-                Row = item.Row + 1,
+                Row = row,
                 Datas = item.Datas               
             };
 
-            // Runs before DetailItem joins Items, so only existing items move: a tap in row 2 puts
-            // the detail in row 3 and moves rows 3 and 4 to 4 and 5.
+            // Runs before DetailItem joins Items, so only existing items move: with BelowWeek a tap
+            // in row 2 puts the detail in row 3 and moves rows 3 and 4 to 4 and 5. With AboveWeek
+            // the tapped week moves too, and with MonthEnd nothing does.
             foreach (var i in Items)
             {
                 if (i.Row >= DetailItem.Row)
